The fade typewriter for TextMeshPro text always plays the full reveal, one character after another at about a second each. A long line of dialogue can take many seconds. Nothing outside the component can cut it short, and nothing can tell whether it has finished. Players expect a key press to show the rest of the line at once, and dialogue code needs to know whether that press should finish the text or move on. The component should offer a public way to jump straight to the fully revealed text and a public way to ask whether the reveal is done. The normal animation should not change.

Today the reveal is driven entirely by FixedUpdate. Each tick it walks the progress array from index 0 up to _visibleCount and adds Time.deltaTime to every entry, clamped to 1. The next character starts only when the entry at the frontier reaches 1. Each touched character is rewritten from _cacheVertices, with an upward offset that lerps from charInfo.topLeft.y to zero and a colour that lerps from the transparent cached colour to the opaque one. Once _visibleCount exceeds len, which is the array length divided by four, _isComplete flips to true and the method returns early from then on. Both _isComplete and _visibleCount are private, and every method is private too, so another script can neither shorten the effect nor find out that it has ended.

Take a short string of three characters whose mesh has 12 vertices. _characterDelta then has 12 entries and len is 3. With a 0.02 fixed step each entry needs 50 ticks. The frontier has to reach 4 before the effect completes, so entries 0 through 3 must each fill in turn, which is roughly 200 ticks or four seconds. A paragraph of dialogue scales that linearly. This is the gap: a typewriter meant for dialogue needs a skip.

I want two public pieces. Skip() ends the reveal immediately. IsComplete is a read-only property over _isComplete. Dialogue code can then check IsComplete on input and either call Skip or advance to the next line. I keep _isComplete itself private and expose only a getter, so no caller can mark the effect finished without the vertices actually being written.

The one piece of work Skip has to do is the same quad write that FixedUpdate does, but with progress forced to 1. Rather than copy those twenty-odd lines, I move the per-character part of the loop body into a private helper, ApplyCharacter(data, i, delta). The helper looks up characterInfo[i], returns early for invisible characters or a vertexIndex past the cache, and writes the four vertices. Inside the loop those early exits were continue statements that came after the frontier check and skipped only the quad writes that ended the body. Turning them into returns from the helper therefore changes nothing about which entries get progress, or when the frontier moves, because the frontier check still runs in the loop before the helper is called. The explanatory comment about the starting offset moves along with the code it describes.

Skip then sets each entry it covers to 1, calls ApplyCharacter with delta 1, pushes the vertices through canvasRenderer.SetVertices, sets _visibleCount to len + 1 and sets _isComplete. At delta 1, Mathf.Lerp(topLeft.y, 0, 1) is 0, so every quad sits exactly on its cached position. Color32.Lerp between the two cached colours returns the opaque one. The covered quads match the final state of a full natural run, and the next FixedUpdate returns at its first check.

I choose the range Skip covers to match what the natural run brings to full progress before it completes, which is indices 0 through len, bounded by the array length. FixedUpdate itself indexes characterInfo up to that point and, in its final pass, one entry beyond it. Skip therefore adds no new index into characterInfo that the existing animation would not already use. Setting _visibleCount to len + 1 keeps the documented meaning of that field true: every entry before it is at full progress.

For the three-character example, suppose Skip is called around tick 60. Entry 0 is already at 1 and entry 1 is partway up, still offset upward and faint. Entries 2 and 3 are still zero, left transparent by Start. After Skip, entries 0 through 3 are all 1, all quads are at rest and opaque, _visibleCount is 4, and IsComplete reads true. Under the present code the same moment shows one finished character and one moving, and the text would need well over two more seconds.

There is an ordering edge case. Another script might call Skip from its own Start before this component's Start has run, for example when a line should appear already finished. At that point _characterDelta is still null and the vertices have not yet been hidden. If Skip wrote the vertices then, Start would immediately overwrite them with the transparent colour. So in that case Skip only records a private request flag and returns. Start checks the flag right after it sizes _characterDelta and calls Skip then, which runs against the freshly hidden mesh and finishes it. Skip clears the flag whenever it does real work, so the request is honoured once.

Calling Skip after the effect has already completed, naturally or through an earlier Skip, returns at once on the _isComplete check. Repeated key presses are harmless, and a finished text is never rewritten. I keep the comparison in the file's existing form, with _isComplete == true, to match FixedUpdate.

I consider, and reject, doing the skip by forcing every entry to 1 and letting the next FixedUpdate draw them. That would leave the text unfinished for up to one physics step. If the component is disabled, or time is scaled to zero during dialogue, which is a common pause setup, FixedUpdate would not draw the text at all. Writing the vertices synchronously inside Skip avoids both problems. I also leave the duration and offset behaviour alone. Making them tunable is a separate feature and would change what callers see by default.

The header comment describes the component's life cycle, so I extend it to mention that Skip ends the effect at once and that IsComplete reports the finished state. Nothing else about the described behaviour changes. When Skip is never called, FixedUpdate runs the same arithmetic in the same order and produces the same frames as now.

A test should pin down several points. Calling Skip mid-reveal leaves every covered quad at its cached position with the opaque colour, and IsComplete is true. A later FixedUpdate does not modify the vertices. Calling Skip before Start results in fully shown text once Start has run, not hidden text. A second Skip is a no-op. Without Skip, IsComplete turns true on the same tick the frontier passes len, as it does today.

@@ -4,7 +4,8 @@
  * original vertices. Start hides every vertex and sizes a progress array to the vertex count. Each
  * FixedUpdate advances progress for entries up to _visibleCount and rewrites those quads from the
  * cached copy. The effect stops once _visibleCount passes a quarter of the array, which is four
- * vertices per character.
+ * vertices per character. Skip ends the effect at once, showing every character at rest, and
+ * IsComplete reports when the text is fully shown.
  */
 using UnityEngine;
 using TMPro;
@@ -25,10 +26,25 @@
 		private bool _isComplete = false;
 
 		/// <summary>
+		/// Set when Skip is called before Start has prepared the vertices; Start then finishes
+		/// the text at once instead of leaving it hidden.
+		/// </summary>
+		private bool _skipRequested = false;
+
+		/// <summary>
 		/// Index of the newest character that has started revealing; every entry before it has
 		/// reached full progress.
 		/// </summary>
 		private int _visibleCount = 0;
+
+		/// <summary>
+		/// True once every character is shown at full opacity in its resting position, either
+		/// because the reveal ran to the end or because Skip was called.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _isComplete; }
+		}
 		
 		void Awake()
 		{
@@ -52,6 +68,11 @@
 			m_TextMeshPro.canvasRenderer.SetVertices(data, data.Length);
 
 			_characterDelta = new float[data.Length];
+
+			if (_skipRequested)
+			{
+				Skip();
+			}
 		}
 
 		void FixedUpdate ()
@@ -78,32 +99,7 @@
 					_visibleCount++;
 				}
 
-				TMP_CharacterInfo charInfo = m_TextMeshPro.textInfo.characterInfo[i];
-				
-				if (!charInfo.isVisible)
-					continue;
-				
-				int index = charInfo.vertexIndex;
-				
-				if (index >= _cacheVertices.Length)
-					continue;
-				
-				// The character starts raised by its topLeft.y and settles to zero: with topLeft.y
-				// = 20 and delta = 0.5 it sits 10 units up.
-				Vector3 vertexAnimOffset = Vector3.up * Mathf.Lerp(charInfo.topLeft.y, 0f, delta);
-				Color fadeColor = Color32.Lerp(_cachedColorTransparent, _cachedColorOpaque, delta);
-				
-				data[index].position = _cacheVertices[index].position + vertexAnimOffset;
-				data[index].color = fadeColor;
-
-				data[index + 1].position = _cacheVertices[index + 1].position + vertexAnimOffset;
-				data[index + 1].color = fadeColor;
-
-				data[index + 2].position = _cacheVertices[index + 2].position + vertexAnimOffset;
-				data[index + 2].color = fadeColor;
-
-				data[index + 3].position = _cacheVertices[index + 3].position + vertexAnimOffset;
-				data[index + 3].color = fadeColor;	
+				ApplyCharacter(data, i, delta);
 			}
 
 			m_TextMeshPro.canvasRenderer.SetVertices(data, data.Length);
@@ -113,5 +109,77 @@
 				_isComplete = true;
 			}
 		}
+
+		/// <summary>
+		/// Ends the reveal immediately: every character jumps to full opacity at its cached
+		/// position and the component stops animating. Calling it again, or after the reveal
+		/// has finished on its own, does nothing.
+		/// </summary>
+		public void Skip()
+		{
+			if (_isComplete == true)
+				return;
+
+			// Start has not hidden the text or sized the progress array yet; it finishes the
+			// text itself once it has.
+			if (_characterDelta == null)
+			{
+				_skipRequested = true;
+				return;
+			}
+
+			_skipRequested = false;
+
+			int len = _characterDelta.Length / 4;
+
+			UIVertex[] data = m_TextMeshPro.mesh;
+
+			// Cover the same entries the reveal reaches before it completes on its own.
+			for (int i = 0; i <= len && i < _characterDelta.Length; i++)
+			{
+				_characterDelta[i] = 1f;
+				ApplyCharacter(data, i, 1f);
+			}
+
+			m_TextMeshPro.canvasRenderer.SetVertices(data, data.Length);
+
+			_visibleCount = len + 1;
+			_isComplete = true;
+		}
+
+		/// <summary>
+		/// Writes the quad of character i into data from the cached copy, raised and faded by its
+		/// progress. Characters that are not visible, or whose quad lies beyond the cache, are left
+		/// untouched.
+		/// </summary>
+		private void ApplyCharacter(UIVertex[] data, int i, float delta)
+		{
+			TMP_CharacterInfo charInfo = m_TextMeshPro.textInfo.characterInfo[i];
+			
+			if (!charInfo.isVisible)
+				return;
+			
+			int index = charInfo.vertexIndex;
+			
+			if (index >= _cacheVertices.Length)
+				return;
+			
+			// The character starts raised by its topLeft.y and settles to zero: with topLeft.y
+			// = 20 and delta = 0.5 it sits 10 units up.
+			Vector3 vertexAnimOffset = Vector3.up * Mathf.Lerp(charInfo.topLeft.y, 0f, delta);
+			Color fadeColor = Color32.Lerp(_cachedColorTransparent, _cachedColorOpaque, delta);
+			
+			data[index].position = _cacheVertices[index].position + vertexAnimOffset;
+			data[index].color = fadeColor;
+
+			data[index + 1].position = _cacheVertices[index + 1].position + vertexAnimOffset;
+			data[index + 1].color = fadeColor;
+
+			data[index + 2].position = _cacheVertices[index + 2].position + vertexAnimOffset;
+			data[index + 2].color = fadeColor;
+
+			data[index + 3].position = _cacheVertices[index + 3].position + vertexAnimOffset;
+			data[index + 3].color = fadeColor;
+		}
 	}
 }
